Tools that crop the work area (Kmean, auto repeat, pattern repeat) only check that a work area exists and lies on the canvas. An empty work area, or one that is only a line, still passes. The tool then opens on a region with no pixels. These tools should refuse such an area with the usual "set the work area first" message, as they already do when no area is set.

OpenTool guards the tools that need a work area with one condition. `work.totalPath` must not be null, and `Rectangle.Round(work.totalPath.GetBounds())` must be contained in a rectangle from (0,0) to the size of `canvas.dst`. Only then does it call `work.GetHoleMat()` and build or reopen the tool. The reopen actions are `CropMat` and `CropArea`, and the names say they crop the canvas to that area.

The weakness is in how `Rectangle.Contains` treats empty rectangles. It only compares edges: X ≤ rect.X, rect.Right ≤ Right, and the same for Y. A zero-size rectangle at the origin passes that test. A path with no points, which is likely what the work area holds after it is cleared, has bounds (0,0,0,0), so it counts as "on the canvas". A path that is a straight horizontal or vertical stroke has zero height or width and passes too, as long as it lies inside. In those cases the tool is created for a region with no pixels. The crop that follows most likely fails or produces an empty image, instead of the user being asked to set a proper area.

I want the test to say what the tool actually needs. There must be a path, its rounded bounds must be at least one pixel wide and one pixel high, and those bounds must lie on the canvas. I move this into a small private `HasWorkArea(Canvas)` next to OpenTool and keep the condition there readable. I keep `Rectangle.Round` as it is, so an area that is accepted today is judged the same way. Switching to a `RectangleF` comparison could reject areas drawn right up to the canvas edge, and that is not what this is about. The rounding also means bounds under half a pixel wide are rejected, which is correct because they crop to nothing. The message shown stays "작업구역을 먼저 설정하세요.", because from the user's side an empty area and a missing area need the same fix.

Some examples on a canvas 800×600. Today an empty path gives bounds (0,0,0,0), `Contains` returns true, and Kmean opens. With the new check the width is 0, so the message appears and nothing opens. A line from (10,10) to (200,10) rounds to (10,10,190,0). Today it is accepted; with the new check it is rejected for its zero height. A proper area with bounds (10,20,100,50) passes both the old and the new check unchanged. An area reaching x = 900 is rejected by both.

Nothing else needs to change. The tools that open with `needsArea` false keep skipping this check, and `ShowTool` is untouched. The helper reads `canvas.dst` only after OpenTool has already returned for a null canvas or null `dst`, so it needs no null guard of its own. A test should pin down four cases: an empty path, a zero-height path, a path partly off the canvas, and a normal inside rectangle. Only the last should let the tool open.

@@ -120,7 +120,7 @@
                 MessageBox.Show(mMain, "열린 캔버스가 없습니다.", "확인");
                 return;
             }
-            if (needsArea && (work.totalPath == null || !new Rectangle(0, 0, canvas.dst.Width, canvas.dst.Height).Contains(Rectangle.Round(work.totalPath.GetBounds()))))
+            if (needsArea && !HasWorkArea(canvas))
             {
                 MessageBox.Show(mMain, "작업구역을 먼저 설정하세요.", "확인");
                 return;
@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// Whether the work area can be cropped from the canvas: it must be set, cover at least one
+        /// pixel in each direction and lie on the canvas. An empty or flat path has bounds of zero
+        /// width or height, which the canvas rectangle would still contain.
+        /// </summary>
+        private bool HasWorkArea(Canvas canvas)
+        {
+            if (work.totalPath == null)
+                return false;
+            Rectangle area = Rectangle.Round(work.totalPath.GetBounds());
+            if (area.Width <= 0 || area.Height <= 0)
+                return false;
+            return new Rectangle(0, 0, canvas.dst.Width, canvas.dst.Height).Contains(area);
+        }
+
+        /// <summary>
         /// Shows a tool window beside the main window; it works on whichever canvas is current.
         /// </summary>
         public void ShowTool(Form tool, MainMode toolMode)
